Code outside the library can read a tessellated face set's colour map but cannot create one. The colour list and the colour map have only internal constructors, and the opacity and the index per face are out of reach. Someone building a triangulated or polygonal face set should be able to give each face its own colour, get a correct map back, and set its opacity. A wrong number of colours should be refused with a clear error. Colouring a face set again should replace its colours and not leave two maps on it.

The data model for colours per face is complete, but only the library itself can fill it. IfcColourRgbList has a parameterless constructor and a duplicating one, both internal, and IfcIndexedColourMap is the same. MappedTo and Colours can be set from outside, but there is no way to obtain an object to set them on. The opacity and the index list have no public member at all. So a user who builds a face set with its public constructor gets geometry and then has to stop.

The smallest remedy would be to make the constructors public and expose the raw lists. I don't think that is enough, because it hands every user the same bookkeeping: collect the distinct colours, turn 0–255 channels into ratios, remember that the index is one-based, and supply exactly one index per face. Each of those is easy to get wrong, and none of it is checked when the map is built.

The consequences of a mistake are concrete. The mesh conversion looks up `cs[mHasColours.mColourIndex[i] - 1]` for triangle i, so an index list that is too short fails there, long after the place where it was made. A zero-based index fails on its first colour or shifts the rest by one. I want the mistake to surface where the colours are supplied.

So the entry point belongs on the face sets, as SetFaceColours, taking one Color per face. The triangulated set knows its count from mCoordIndex and the polygonal set from mFaces, and each passes that number on. The shared work sits in one static method on IfcIndexedColourMap, ColourFaces, so the two face sets cannot drift apart. A triangulated irregular network inherits the method from the triangulated set, with one colour for every triangle in CoordIndex, whatever its flag says.

I considered a public constructor on the map that takes the face set and the colours. It would have to find the face count by testing the type of the face set, and it would always create a new map, which is wrong when one is already there. A method on the face set avoids both. The only new constructor on the map is internal and just ties it to its face set through MappedTo.

The case of an existing map deserves care. The MappedTo setter ends with `value.mHasColours = this`, so a second map simply takes over the link from the face set. The first map still holds its own reference to that face set, though, and as an entity in the database it would probably still be written. ColourFaces therefore uses `faceSet.mHasColours` when there is one and creates a map only when there is none.

When a map is reused, its Colours gets a fresh IfcColourRgbList and the old one is not refilled. Nothing stops two maps from pointing at the same list, since Colours has a public setter, and refilling it would recolour the other face set too. The price is that the previous list stays in the database with possibly nothing pointing at it. I accept that over a silent change elsewhere. The opacity of a reused map stays as it was, because the caller has said nothing about it.

Colours are converted by a small function beside GetColours, dividing each channel by 255.0. It is the opposite direction of what GetColours does with IfcColourRgb.channel. A channel of 255 becomes 1, 0 becomes 0, and 51 becomes 0.2. Whether channel rounds or truncates still has to be checked, because a truncating version could bring some value back one lower.

Alpha needs a decision. The list holds only red, green and blue, and GetColours returns fully opaque colours, while the map has a single opacity for all faces. There is no faithful way to store a different alpha per face, so I ignore alpha and say so in the comments, and I make Opacity a public property so that transparency can be set for the whole map. NaN remains the way to say that none is set.

The palette should hold each colour once. Comparing Color values directly is a trap: Color.Red and Color.FromArgb(255, 0, 0) are not equal in .NET, because a named colour carries its name. I use the tuple of ratios as the dictionary key instead. Tuples compare by value, so both spellings land on the same entry, and so do two colours that differ only in alpha. Entries keep the order in which they first appear, which makes the result predictable.

Take three triangles coloured Color.Red, Color.FromArgb(255, 0, 0) and Color.Blue. Today outside code has no constructor to call, so no map comes about and the face set's mHasColours stays null. With SetFaceColours the palette becomes (1,0,0) and (0,0,1), the index becomes 1, 1, 2, and the face set points at the returned map. Pass only two colours for the same three triangles and an ArgumentException says that 3 were expected and 2 were given.

The count is checked before anything is created or altered, so a refused call leaves an existing map as it was and adds nothing to the database. The incoming sequence is copied to a list first, which means it is enumerated once even if it is a lazy query. If every face gets the same colour the palette has one entry and every index is 1. The mesh conversion tests for more than one colour before it works face by face, so that case probably follows its ordinary single-colour route, and I leave it alone.

The database has to be a parameter, in line with the duplicating constructors here that also take it first. On a new map the palette is created before the map that refers to it. On a reused map the palette is newer than the map, so the reference may point forward in a written file. STEP allows that, but it is worth confirming that reading such a file resolves the link. The writing and parsing code stays untouched, so the attributes and their order are the same as before.

Tests should pin the three-triangle example, including the shared entry for the two reds and the one-based index, and the same for a polygonal face set. They should check that too few and too many colours both throw and leave the previous map intact. Colouring twice should return the same map object with the new index and the old opacity. Finally, all 256 channel values should go through the conversion and back through GetColours, which settles the rounding question.

@@ -5,7 +5,8 @@
  * BuildStringSTEP appends its attributes after its base's, and each parse reads them back in that
  * same order, so both must change together. Most classes write an empty string for releases before
  * IFC4, and subclasses append nothing to an empty result. The MappedTo setters also keep the back
- * links on the coloured or textured face set or face.
+ * links on the coloured or textured face set or face. SetFaceColours on the two face sets builds a
+ * colour map from one colour per face, through IfcIndexedColourMap.ColourFaces.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,6 +119,16 @@
 		public IfcTriangulatedFaceSet(IfcCartesianPointList3D coordinates, IEnumerable<Tuple<int, int, int>> coordIndex) : base(coordinates)
 		{
 			mCoordIndex.AddRange(coordIndex);
+		}
+
+		/// <summary>
+		/// Gives each triangle its own colour: one colour per triangle, in the order of CoordIndex.
+		/// Alpha is ignored; set Opacity on the returned map instead. A face set that already has a
+		/// colour map keeps that map and its opacity, with the new colours in it.
+		/// </summary>
+		public IfcIndexedColourMap SetFaceColours(DatabaseIfc db, IEnumerable<Color> colours)
+		{
+			return IfcIndexedColourMap.ColourFaces(db, this, mCoordIndex.Count, colours);
 		}
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
@@ -232,6 +243,16 @@
 			mFaces.AddRange(faces);
 		}
 
+		/// <summary>
+		/// Gives each face its own colour: one colour per face, in the order of Faces. Alpha is
+		/// ignored; set Opacity on the returned map instead. A face set that already has a colour
+		/// map keeps that map and its opacity, with the new colours in it.
+		/// </summary>
+		public IfcIndexedColourMap SetFaceColours(DatabaseIfc db, IEnumerable<Color> colours)
+		{
+			return IfcIndexedColourMap.ColourFaces(db, this, mFaces.Count, colours);
+		}
+
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			if (release < ReleaseVersion.IFC4)
@@ -390,14 +411,33 @@
 		/// </summary>
 		internal List<Tuple<double, double, double>> mColourList = new List<Tuple<double, double, double>>();
 
+		/// <summary>
+		/// The colours as ratios, typed as IEnumerable so that callers cannot add to the list
+		/// through this property.
+		/// </summary>
+		public IEnumerable<Tuple<double, double, double>> ColourList { get { return mColourList; } }
+
 		internal IfcColourRgbList() : base() { }
 		internal IfcColourRgbList(DatabaseIfc db, IfcColourRgbList l, DuplicateOptions options) : base(db, l, options) { mColourList.AddRange(l.mColourList); }
+		/// <summary>
+		/// Each tuple holds red, green and blue as ratios from 0 to 1.
+		/// </summary>
+		public IfcColourRgbList(DatabaseIfc db, IEnumerable<Tuple<double, double, double>> colourList) : base(db) { mColourList.AddRange(colourList); }
 
 		/// <summary>The colours, each ratio scaled to 0–255.</summary>
 		internal List<Color> GetColours()
 		{
 			// Color.FromArgb with three arguments gives fully opaque colours (alpha 255).
 			return mColourList.Select(x => Color.FromArgb(IfcColourRgb.channel(x.Item1), IfcColourRgb.channel(x.Item2), IfcColourRgb.channel(x.Item3))).ToList();
+		}
+
+		/// <summary>
+		/// The other way round from GetColours: red, green and blue scaled from 0–255 to ratios.
+		/// Alpha has no place in the list and is ignored.
+		/// </summary>
+		internal static Tuple<double, double, double> Ratios(Color colour)
+		{
+			return Tuple.Create(colour.R / 255.0, colour.G / 255.0, colour.B / 255.0);
 		}
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
@@ -446,6 +486,14 @@
 			}
 		}
 		public IfcColourRgbList Colours { get { return mColours; } set { mColours = value; } }
+		/// <summary>
+		/// One opacity for all the faces, from 0 (transparent) to 1 (opaque); NaN when unset.
+		/// </summary>
+		public double Opacity { get { return mOpacity; } set { mOpacity = value; } }
+		/// <summary>
+		/// For each face, the one-based position of its colour in Colours.
+		/// </summary>
+		public IEnumerable<int> ColourIndex { get { return mColourIndex; } }
 
 		internal IfcIndexedColourMap() : base() { }
 		internal IfcIndexedColourMap(DatabaseIfc db, IfcIndexedColourMap m, DuplicateOptions options) : base(db, m, options)
@@ -456,6 +504,50 @@
 			mColours = db.Factory.Duplicate(m.mColours, options);
 			mColourIndex.AddRange(m.mColourIndex);
 		}
+		/// <summary>
+		/// A map without colours yet; ColourFaces fills it.
+		/// </summary>
+		internal IfcIndexedColourMap(DatabaseIfc db, IfcTessellatedFaceSet mappedTo) : base(db) { MappedTo = mappedTo; }
+
+		/// <summary>
+		/// Colours a face set from one colour per face. Equal colours share one entry of the list:
+		/// red, red, blue gives two colours and the index [1,1,2].
+		/// </summary>
+		internal static IfcIndexedColourMap ColourFaces(DatabaseIfc db, IfcTessellatedFaceSet faceSet, int faceCount, IEnumerable<Color> colours)
+		{
+			List<Color> faceColours = colours.ToList();
+			// Checked before anything is created, so a refused call leaves an existing map alone.
+			if (faceColours.Count != faceCount)
+				throw new ArgumentException("One colour per face is needed: expected " + faceCount + ", got " + faceColours.Count + ".", "colours");
+
+			// The ratios are the key, not the Color: Color.Red and Color.FromArgb(255, 0, 0) are
+			// not equal as Color values.
+			Dictionary<Tuple<double, double, double>, int> positions = new Dictionary<Tuple<double, double, double>, int>();
+			List<Tuple<double, double, double>> palette = new List<Tuple<double, double, double>>();
+			List<int> indices = new List<int>();
+			foreach (Color colour in faceColours)
+			{
+				Tuple<double, double, double> ratios = IfcColourRgbList.Ratios(colour);
+				int position;
+				if (!positions.TryGetValue(ratios, out position))
+				{
+					palette.Add(ratios);
+					// The count after adding is the one-based position.
+					position = palette.Count;
+					positions.Add(ratios, position);
+				}
+				indices.Add(position);
+			}
+
+			// Always a new list, since another map may share the old one. The map itself is reused,
+			// so that the face set never has two.
+			IfcColourRgbList colourList = new IfcColourRgbList(db, palette);
+			IfcIndexedColourMap map = faceSet.mHasColours ?? new IfcIndexedColourMap(db, faceSet);
+			map.mColours = colourList;
+			map.mColourIndex.Clear();
+			map.mColourIndex.AddRange(indices);
+			return map;
+		}
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
